Editing a contract and saving it writes back every value the form shows, whether or not the user touched it. A date that is unset on the stored contract is shown with whatever the form had in that field, and the next save stores that date as if someone had chosen it. A value changed by somebody else while the form was open is silently reverted in the same way. Saving an edited contract should store only the basic data the user actually changed and leave the rest as stored, including across repeated saves. New contracts should still store everything shown.

The trouble sits between loading and saving. On load, EndCandidate goes to the view only when the contract has a value, so an unset date leaves the view with whatever it already held. On save, the entity receives EndCandidate from the view without any condition. The information that the stored date was unset is lost between those two points, and the save turns a leftover display value into contract data.

The second symptom has the same cause. For an edited contract the entity is reloaded from the server before it is filled, as the comment there says, so properties the form does not show keep their server values. The nine the form does show get no such care: Type, the four dates, OrderId, Complete, Comments and ContractTitleClient are all overwritten with what the view holds. If another user sets Complete to true while my form still shows false, saving a corrected comment puts it back to false.

What is missing is a memory of what the form showed before the user started working. With that, a save can compare three things: the value shown at load, the value shown now and the value stored now. If the first two are equal, the user has not changed it and the stored value stands. If they differ, the user's value wins, as it does today.

I considered handling only the dates, with a flag for each one that was unset on load. That would cure the first symptom, but it needs four flags plus the displayed values, since the user may really pick a date where none was stored. Remembering all the shown values costs about the same and also cures the overwriting of other people's changes, so I prefer a single mechanism.

The baseline has to come from the view and not from the loaded contract. An unset EndCandidate is null on the contract, while the view reports some date; comparing null with that date would look like a user change and bring the problem straight back. Text has a similar trap, because a text box probably reports an empty string for a null comment. Reading the view right after filling it means I compare like with like.

For storage I use a ContractDTO held privately by the presenter. The save already assigns each of these view properties to a ContractDTO, so the types are known to fit, and one copying method can serve both the baseline and the full write. I keep the contract's ID beside it, so that a baseline taken for one contract is never applied to another if the view moves on to a different ID.

Take a contract with EndCandidate unset and Comments "a", opened in a form whose date field holds 1 March 2024. The user changes Comments to "b" and saves. Under the present lines the entity gets Comments "b" and EndCandidate 1 March 2024. Under the new ones the baseline holds "a" and 1 March 2024; only Comments differs, so the entity gets "b" and its EndCandidate stays null.

Repeated saves need attention. Suppose the user saves "b" and then, in the same form, types "a" again and saves. If the baseline still held "a" from the load, the second save would see no difference and the stored comment would remain "b". Today's code writes "a" correctly, so that would be a regression. I therefore take the baseline again after the service call in Save has gone through. When the call throws one of the API exceptions, that step is skipped and the old baseline stays, so a retry still sends the same changes.

I take that fresh baseline after a creation as well. A new contract is stored with everything the view shows, so the shown values are a truthful baseline for the ID the service returns. If the view then starts editing that contract without another load, the next save is already selective. While the view is not editing, the baseline is ignored and everything is written, as now.

There are cases without a usable baseline: the load failed, or Save is called for an edited contract that this presenter never loaded. PrepareScreen clears the baseline before it does anything else, and a save without a matching one writes all the shown values. That is the present behaviour, and it is the safer fallback, because dropping a user's input for want of a comparison would be worse than writing too much.

One limit follows from the approach. If a date is unset and the user wants exactly the date the form happens to show, leaving it alone keeps it unset, because the presenter cannot tell agreement from indifference. Solving that needs a view that can show an empty date, which goes beyond this class. The same holds for a value changed and then changed back: it counts as untouched, and the stored value stands.

Mixing stored and changed values can also yield a combination nobody saw on screen, such as one user's begin date with another's end date. Any range check probably belongs to the service, and an API exception from it would still reach the view's Message. Custom fields passed to Save keep their own handling after this block; callers hand those over explicitly, so I leave them alone.

The comparison relies on the view returning the same value for an untouched control each time. I expect that of ordinary date pickers and text boxes, but the view should be checked, particularly that its type and order selections can be read right after they are set. If a control did report a slightly different value later, the effect would be that this one value is written, which is no worse than today.

Tests with a fake view and a stubbed service should pin down the following: an untouched unset date stays null after a comment change; a date the user picks is stored; a Complete flag changed on the server between load and save survives; changing a comment to "b" and back to "a" over two saves ends with "a". A new contract should still carry all nine values, and so should an edited contract saved without a prior PrepareScreen.

@@ -21,6 +21,17 @@
         /// </summary>
         private IContractBasicDataView m_view;
 
+        /// <summary>
+        /// The values the view showed after the last load or save, or null if there are none.
+        /// They tell which values the user has changed since then.
+        /// </summary>
+        private ContractDTO m_shownValues;
+
+        /// <summary>
+        /// The ID of the contract the remembered values belong to
+        /// </summary>
+        private int? m_shownContractId;
+
         ///<summary>
         ///Constructor.
         ///</summary>
@@ -39,6 +50,10 @@
         /// </summary>
         public void PrepareScreen()
         {
+            // Until a contract has been loaded there is nothing to compare the view with.
+            m_shownValues = null;
+            m_shownContractId = null;
+
             this.Load();
 
             // IsEdited assumes EditedContractId has a value. Reading Value on an empty id throws
@@ -61,6 +76,10 @@
                     m_view.Complete = entity.Complete;
                     m_view.Comments = entity.Comments;
                     m_view.ContractTitleClient = entity.ContractTitleClient;
+
+                    // Read back from the view and not from the contract, so that an unset date is
+                    // remembered as the value the view shows in its place.
+                    RememberShownValues(m_view.EditedContractId);
                 }
                 catch (DorviFenAPISecurityException sEx)
                 {
@@ -116,6 +135,9 @@
                 {
                     id = sh.ContractCreate(entity, AppContext.GetInstance().Token);
                 }
+
+                // The next save has to be compared with what this one has stored.
+                RememberShownValues(id);
             }
             catch (DorviFenAPISecurityException sEx)
             {
@@ -165,14 +187,71 @@
             }
         }
 
+        /// <summary>
+        /// Remember the values the view shows now, to find the user's changes on the next save
+        /// </summary>
+        /// <param name="contractId">The ID of the contract shown</param>
+        private void RememberShownValues(int? contractId)
+        {
+            ContractDTO shown = new ContractDTO();
+            CopyAllValues(shown);
+
+            m_shownValues = shown;
+            m_shownContractId = contractId;
+        }
+
+        /// <summary>
+        /// Copy every value the view shows into the contract
+        /// </summary>
+        private void CopyAllValues(ContractDTO target)
+        {
+            target.Type = m_view.SelectedType;
+            target.BeginClient = m_view.BeginClient;
+            target.EndClient = m_view.EndClient;
+            target.BeginCandidate = m_view.BeginCandidate;
+            target.EndCandidate = m_view.EndCandidate;
+            target.OrderId = m_view.SelectedOrderId;
+            target.Complete = m_view.Complete;
+            target.Comments = m_view.Comments;
+            target.ContractTitleClient = m_view.ContractTitleClient;
+        }
+
+        /// <summary>
+        /// Copy only the values that differ from the remembered ones into the contract
+        /// </summary>
+        private void CopyChangedValues(ContractDTO target)
+        {
+            ContractDTO current = new ContractDTO();
+            CopyAllValues(current);
+
+            if (current.Type != m_shownValues.Type)
+                target.Type = current.Type;
+            if (current.BeginClient != m_shownValues.BeginClient)
+                target.BeginClient = current.BeginClient;
+            if (current.EndClient != m_shownValues.EndClient)
+                target.EndClient = current.EndClient;
+            if (current.BeginCandidate != m_shownValues.BeginCandidate)
+                target.BeginCandidate = current.BeginCandidate;
+            if (current.EndCandidate != m_shownValues.EndCandidate)
+                target.EndCandidate = current.EndCandidate;
+            if (current.OrderId != m_shownValues.OrderId)
+                target.OrderId = current.OrderId;
+            if (current.Complete != m_shownValues.Complete)
+                target.Complete = current.Complete;
+            if (current.Comments != m_shownValues.Comments)
+                target.Comments = current.Comments;
+            if (current.ContractTitleClient != m_shownValues.ContractTitleClient)
+                target.ContractTitleClient = current.ContractTitleClient;
+        }
+
         private ContractDTO CreateContractEntity(List<UserDefinedFieldValueDTO> fields)
         {
             ContractHandler sh = AppContext.GetInstance().ContractService;
             ContractDTO entity = null;
             try
             {
-                // Editing reloads the stored contract, so properties the form does not show keep
-                // their server values.
+                // Editing reloads the stored contract, so properties the form does not show, and
+                // those the user has not changed, keep their server values.
                 if (m_view.IsEdited)
                 {
                     // Load
@@ -188,16 +267,16 @@
                     entity.CustomFields = fields;
                 }
 
-                // Link the universal field values into the entity.
-                entity.Type = m_view.SelectedType;
-                entity.BeginClient = m_view.BeginClient;
-                entity.EndClient = m_view.EndClient;
-                entity.BeginCandidate = m_view.BeginCandidate;
-                entity.EndCandidate = m_view.EndCandidate;
-                entity.OrderId = m_view.SelectedOrderId;
-                entity.Complete = m_view.Complete;
-                entity.Comments = m_view.Comments;
-                entity.ContractTitleClient = m_view.ContractTitleClient;
+                // Without remembered values for this contract the user's changes are unknown, so
+                // everything the view shows is written.
+                if (m_view.IsEdited && m_shownValues != null && m_shownContractId == m_view.EditedContractId)
+                {
+                    CopyChangedValues(entity);
+                }
+                else
+                {
+                    CopyAllValues(entity);
+                }
 
                 // Link the universal field values into the entity.
                 if (fields != null)
